The connection details grid only changes when the user presses the refresh button. Everything else in the control happens on its own: the first request goes out when it is created, and the button is hooked while it is on screen. A user who leaves the view open therefore sees stale connection information. The grid should refresh itself at a steady interval while the control is loaded, and stop when it is unloaded.

Today the control sends one request from its constructor. After that, GetMyConnectionInfo runs only from RefreshButton_Click. That handler is attached in MyConnectionInfo_Loaded and detached in MyConnectionInfo_Unloaded. The single Reports instance already has its completion handler attached, and that handler rebuilds the grid from each reply and hides the progress bar. Repeated requests are therefore already supported. Nothing triggers them except the button, which is the gap a user would notice when the view stays open.

The code already has a natural place for an automatic trigger. The Loaded and Unloaded pair manages the button hook so that a reloaded control does not pick up duplicate handlers. A timer belongs in the same pair. I will use a DispatcherTimer from System.Windows.Threading. Its Tick is raised on the UI thread, so calling GetMyConnectionInfo from it can touch progressBarSubmit and the grid exactly as the click path does. A System.Threading timer would need extra marshalling, and a loop started in the constructor would keep running after the control leaves the screen. TradingMenuManager creates the control with new MyConnectionInfo() and drops it into a content host, so the control's lifetime on screen really is bounded by Loaded and Unloaded.

I create the timer lazily on the first Loaded and give it a fixed interval of 30 seconds, held in a static readonly TimeSpan. Loaded calls Start and Unloaded calls Stop. A control that is loaded again reuses the same timer and tick handler instead of stacking new ones, which mirrors how the click handler is kept single. Stop in Unloaded is guarded by a null check, because Unloaded could in principle arrive before any Loaded created the timer. Replies that arrive after the control is unloaded still go through reports_GetMyConnectionInfoCompleted as they do now. If the server ever takes longer than the interval to answer, a second request overlaps the first. The completion handler rebuilds the grid twice, but the first reply hides the progress bar while the second request is still pending.

Take an example where the control is loaded at time zero. Under the current code the grid shows the constructor's reply and never changes until a click. Under the new code requests also go out at 30 s, 60 s, and so on, each showing the progress bar until its reply arrives. If the control is unloaded at 45 s and loaded again later, no tick fires while it is away. The next automatic refresh comes 30 s after it returns, because Start restarts the interval. The header comment says later requests come only from the refresh button, and that will no longer be true, so I will update it to mention the timer.

A test should pin down that no tick fires while the control is unloaded, and that reloading does not double the request rate. Each interval should produce exactly one call to GetMyConnectionInfo on Reports, with the same User.UserId, User.GroupId and User.SITemplateId as the manual path. The constructor's initial request and the button behaviour stay as they are.

@@ -2,11 +2,12 @@
  * Shows the user's connection details in a grid. A Reports instance is asked with the user's id,
  * group id and template id, and its completion event hands back the columns and rows for the grid.
  * The first request goes out from the constructor, and later ones come from the grid's refresh
- * button, which is hooked only while the control is loaded.
+ * button and from an automatic refresh timer, both active only while the control is loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IxtaVel.Common;
 
 namespace IxtaVel.Trading
@@ -21,6 +22,17 @@
         /// attached in the constructor handles every refresh.
         /// </summary>
         private Reports reports = null;
+
+        /// <summary>
+        /// How often the connection details are requested again while the control is loaded.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Created on the first Loaded, started on every Loaded and stopped on Unloaded, so the
+        /// grid stays current without the user pressing the refresh button.
+        /// </summary>
+        private DispatcherTimer autoRefreshTimer = null;
 
         public MyConnectionInfo()
         {
@@ -47,11 +59,27 @@
         private void MyConnectionInfo_Unloaded(object sender, RoutedEventArgs e)
         {
             ftrgucMyConnectionInfo.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
+            if (autoRefreshTimer != null)
+            {
+                autoRefreshTimer.Stop();
+            }
         }
 
         private void MyConnectionInfo_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucMyConnectionInfo.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+            if (autoRefreshTimer == null)
+            {
+                autoRefreshTimer = new DispatcherTimer();
+                autoRefreshTimer.Interval = AutoRefreshInterval;
+                autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
+            }
+            autoRefreshTimer.Start();
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            GetMyConnectionInfo();
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
